When an import rule's column mapping is wrong, the run gives no hint of it. A mapping can name no column, map one field from several columns, or name a column that the source lacks or never fills, and the rule's log still shows only its start and its totals.

Have each run write such faults to the rule's log, at the start or the end, wherever they become known. Importers should also be able to ask for them before reading any rows, given the source table. Disabled mappings don't count, nor does an empty column whose field has a default value. Faults are only reported; what gets imported stays the same.

A run begins in InitializeImport, which zeroes the four totals, empties the log when asked, and writes one line saying that the rule started. It ends in FinalizeImport, which writes one line with the totals and hands over to CommitLog. Nothing between those two says anything about the mapping, although the mapping decides what every row delivers.

The place where source and mapping meet is the MappedDataRow constructor. It keeps the list of mapped fields and wraps the row, and that is all. It never asks whether the row's table has the columns that the mapping names, so a renamed or misspelt column goes unnoticed at the one point where it could be noticed cheaply.

Take a rule that maps field 31 from the column "Grade", and a source of 250 rows whose column is now called "GradeLevel". Today the log holds the started line and a finished line that may well read 250 processed and 0 errors. An administrator reading it has no reason to suspect that no grade came through. With the new code the same log has, just before the totals, the line: Column mapping: field 31: column "Grade" is not in the source.

The faults fall into two groups by when they can be known. A mapping with a blank column name, or one field fed by two different columns, is wrong on its own and can be reported at the start. A column that the source lacks, or has but never fills, can only be known from the source. So I check the mapping itself in InitializeImport and what was actually read in FinalizeImport.

For the second group I could require every importer to pass its source table in, but then nothing would improve until each importer changed. The user import already builds a MappedDataRow per row from the rule's own MappedFields list, so the constructor can note on each MappedField whether its column was there and whether it ever had a value. The rule then finds those notes on the same objects when the run ends. That works without touching a caller, which is why I prefer it.

Some importers don't wrap rows this way; the Excel user converter, for instance, indexes its record by the external name directly. For them no row is counted, and an absence of evidence must not turn into a list of missing columns. The end check therefore looks only at mappings with at least one row read. Those importers still get the start check, and they can call GetMappingProblems with the DataTable they hold to learn of missing columns before the first row.

What counts as missing needs care when a source arrives in several tables, such as pages of a web service. A page may lack a column simply because nobody on it has a value. I therefore report a column as not in the source only when no row read had it. If some page had the column but it was always blank, it is reported as empty instead, with the number of rows read.

An empty column is not always a mistake. A rule can carry a default for a field, and the user import fills in that default when the value is blank, so an empty column with a default is a sensible arrangement. I leave that case out of the report, provided the default is itself not empty. A column that is absent altogether is still reported even with a default, because the mapping then names something that isn't there.

For duplicates I group enabled mappings by field ID and internal table name together, since the same number under two table names probably means two different fields. Within a group I compare column names without regard to case, as DataTable does for its columns. So field 12 mapped from "Mail" and "UPN" gives one line naming both, while "Mail" and "mail" give none, as they lead to the same column. One column feeding two different fields is legitimate and stays silent.

I report and do nothing more. Refusing to run a faulty rule, or choosing between two columns, would change what existing rules import, and some of them may live happily with an obsolete mapping. Disabled mappings are skipped everywhere, as they are meant to be out of use. The wrapped row itself is the same VNDataRow as before; the constructor only reads from the DataRow in addition.

The extra work per row is small. Each enabled mapping increments a count, and once a column has shown a value it is not looked at again. The notes are plain properties without locking; the totals on the rule are plain settable properties too, so a run is probably single-threaded, and a race could at worst make the notes and the faults reported from them inexact, not the import.

InitializeImport must also discard the notes, or a second run on the same rule object would inherit the first run's evidence and miss a column that has since vanished. This means the mapping is now loaded when the run starts rather than at first use, so a failure to load it would surface there. A run that is finished on a fresh rule object, as a continued import may be, judges only the rows it read itself, which is why the empty-column text states the number of rows.

I keep the notes and the check class internal, and make only the problem and its type public. MappedField gets no new public property, so code that copies or displays its public properties sees what it sees today. The fault lines go through the existing logger, so they reach both MqEventLog and the text that CommitLog saves. They come before the totals, which leaves the finished line as the last one that FinalizeImport writes.

A test should pin down the example with "Grade" and its end line, then the same mapping over a source that has "Grade" but leaves it blank, once with a default for field 31 and once without; only the latter is reported. It should also check that a blank column name appears after the started line, that disabled mappings never appear, that a rule with no wrapped rows reports no missing columns, and that a second InitializeImport forgets what the first run read.

@@ -20,7 +20,8 @@
 
     /// <summary>
     /// An import rule: a record of the configuration-items project whose SourceSystem is set. It holds where the
-    /// import reads from, its schedule, its column mapping (tblFieldMap_ImpRule), its counters and its log.
+    /// import reads from, its schedule, its column mapping (tblFieldMap_ImpRule), its counters and its log. A run
+    /// checks the mapping and logs its faults; they do not stop it.
     /// </summary>
     public partial class ImportRule
     {
@@ -57,6 +58,19 @@
             GSuite = 3,
             OneRoster = 4,
             PowerSchool = 5
+        }
+
+        /// <summary>What is wrong with an enabled row of the rule's column mapping.</summary>
+        public enum MappingProblemType
+        {
+            /// <summary>The row names no column.</summary>
+            NoColumn,
+            /// <summary>Different columns are mapped to the same field.</summary>
+            SeveralColumns,
+            /// <summary>The source has no such column.</summary>
+            ColumnNotInSource,
+            /// <summary>The column is there, but no row read had a value in it and the field has no default.</summary>
+            ColumnEmpty
         }
 
         private readonly MqCensusSessionCore m_oSession;
@@ -128,6 +142,26 @@
             }
         }
 
+        /// <summary>
+        /// The faults of the rule's column mapping that are known before a run: rows without a column, fields mapped
+        /// from several columns and, when the source is given, columns it does not have.
+        /// </summary>
+        public List<MappingProblem> GetMappingProblems(DataTable oSource = null)
+        {
+            MappingCheck oCheck = CreateMappingCheck();
+            List<MappingProblem> lstProblems = oCheck.CheckDefinition();
+            if (oSource != null)
+            {
+                lstProblems.AddRange(oCheck.CheckSource(oSource));
+            }
+            return lstProblems;
+        }
+
+        private MappingCheck CreateMappingCheck()
+        {
+            return new MappingCheck(MappedFields, HasDefaultValue);
+        }
+
         public ScheduledTask ScheduledTask
         {
             get { return new ScheduledTask(DtsRecord); }
@@ -150,6 +184,11 @@
             ScheduledTask.FinishRun();
         }
 
+        private bool HasDefaultValue(int iFieldID)
+        {
+            return DefaultValues.Any(d => d.FieldID == iFieldID && !string.IsNullOrEmpty(d.DefaultValue));
+        }
+
         /// <summary>Sets the value a row gets for the field when it has none, in place of an earlier one.</summary>
         public void AddDefaultValue(DeclaredDtsField oField, string sValue)
         {
@@ -157,7 +196,10 @@
             DefaultValues.Add(new DefaultValueField { FieldID = oField.ID, DefaultValue = sValue });
         }
 
-        /// <summary>Starts a run: the counters go back to zero and, with bEraseLog, the log is emptied.</summary>
+        /// <summary>
+        /// Starts a run: the counters go back to zero and, with bEraseLog, the log is emptied. What an earlier run
+        /// read of the mapped columns is forgotten, and the faults of the mapping itself are logged.
+        /// </summary>
         public void InitializeImport(bool bEraseLog)
         {
             TotalProcessed = TotalAdded = TotalSynchronized = TotalErrors = 0;
@@ -166,6 +208,8 @@
                 Logger.Clear();
             }
             Logger.LogInformation("Import rule " + Name + " (" + ID + ") started");
+            CreateMappingCheck().ClearUsage();
+            Logger.LogMappingProblems(GetMappingProblems());
         }
 
         /// <summary>Saves the log and the counters to the rule's record: log 1 to the Total fields, log 2 to the Total...2 fields.</summary>
@@ -183,9 +227,10 @@
             }
         }
 
-        /// <summary>Ends a run: logs its totals and saves them with the log.</summary>
+        /// <summary>Ends a run: logs the mapped columns it found missing or empty and its totals, and saves the totals with the log.</summary>
         public void FinalizeImport(int iLogNumber)
         {
+            Logger.LogMappingProblems(CreateMappingCheck().CheckRowsRead());
             Logger.LogInformation(string.Format("Import rule {0} finished: {1} processed, {2} added, {3} synchronized, {4} errors", Name, TotalProcessed, TotalAdded, TotalSynchronized, TotalErrors));
             CommitLog(iLogNumber);
         }
@@ -360,6 +405,15 @@
             LogInformation(sMessage, eSeverity == EventLogSeverity.Critical ? MqEventLog.EventLogLevel.Critical : MqEventLog.EventLogLevel.Information);
         }
 
+        /// <summary>Logs a line for each fault of the rule's column mapping.</summary>
+        public void LogMappingProblems(IEnumerable<MappingProblem> lstProblems)
+        {
+            foreach (MappingProblem oProblem in lstProblems)
+            {
+                LogInformation("Column mapping: " + oProblem.Description);
+            }
+        }
+
         public void Clear()
         {
             m_oText.Clear();
@@ -369,6 +423,20 @@
     /// <summary>A column of the source mapped to a field.</summary>
     public class MappedField
     {
+        public MappedField()
+        {
+            Usage = new ColumnUsage();
+        }
+
+        /// <summary>What the current run found in the column.</summary>
+        internal ColumnUsage Usage { get; set; }
+
+        /// <summary>True when the mapping names a column.</summary>
+        internal bool HasColumn
+        {
+            get { return !string.IsNullOrWhiteSpace(ExternalFieldName); }
+        }
+
         public int FieldID { get; set; }
         public string ExternalFieldName { get; set; }
         public string InternalTableName { get; set; }
@@ -382,7 +450,135 @@
         public string DefaultValue { get; set; }
     }
 
-    /// <summary>A source row read through a rule's mapping.</summary>
+    /// <summary>What the rows of a run showed of a mapped column.</summary>
+    internal class ColumnUsage
+    {
+        public int RowsRead { get; private set; }
+        /// <summary>True when a row read had the column.</summary>
+        public bool InSource { get; private set; }
+        /// <summary>True when a row read had a value in the column.</summary>
+        public bool HasValue { get; private set; }
+
+        public void AddRow(DataRow oRow, string sColumn)
+        {
+            RowsRead++;
+            // One value settles it: the column is there and is used
+            if (HasValue || string.IsNullOrWhiteSpace(sColumn) || !oRow.Table.Columns.Contains(sColumn))
+            {
+                return;
+            }
+            InSource = true;
+            HasValue = Convert.ToString(oRow[sColumn]).Trim() != "";
+        }
+    }
+
+    /// <summary>A fault of a rule's column mapping.</summary>
+    public class MappingProblem
+    {
+        private readonly string m_sFault;
+
+        internal MappingProblem(ImportRule.MappingProblemType eType, MappedField oMapped, string sFault)
+        {
+            ProblemType = eType;
+            MappedField = oMapped;
+            m_sFault = sFault;
+        }
+
+        public ImportRule.MappingProblemType ProblemType { get; private set; }
+        /// <summary>The mapping at fault; of several columns mapped to a field, the first.</summary>
+        public MappedField MappedField { get; private set; }
+
+        /// <summary>The fault as it is logged, with the field's ID and, when the mapping names one, its table.</summary>
+        public string Description
+        {
+            get
+            {
+                string sTable = string.IsNullOrEmpty(MappedField.InternalTableName) ? "" : " (" + MappedField.InternalTableName + ")";
+                return "field " + MappedField.FieldID + sTable + ": " + m_sFault;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Finds the faults of a column mapping: those of its own rows, the columns a source table lacks, and the columns
+    /// that the rows of a run lacked or left empty. Disabled rows of the mapping are left out.
+    /// </summary>
+    internal class MappingCheck
+    {
+        private readonly List<MappedField> m_lstEnabled;
+        private readonly Func<int, bool> m_fnHasDefault;
+
+        public MappingCheck(IEnumerable<MappedField> lstMappedFields, Func<int, bool> fnHasDefault)
+        {
+            m_lstEnabled = lstMappedFields.Where(m => !m.Disabled).ToList();
+            m_fnHasDefault = fnHasDefault;
+        }
+
+        /// <summary>Forgets the rows read so far.</summary>
+        public void ClearUsage()
+        {
+            foreach (MappedField oMapped in m_lstEnabled)
+            {
+                oMapped.Usage = new ColumnUsage();
+            }
+        }
+
+        /// <summary>The faults that show without a source.</summary>
+        public List<MappingProblem> CheckDefinition()
+        {
+            List<MappingProblem> lstProblems = m_lstEnabled.Where(m => !m.HasColumn)
+                .Select(m => new MappingProblem(ImportRule.MappingProblemType.NoColumn, m, "no column is named")).ToList();
+            foreach (var oGroup in m_lstEnabled.Where(m => m.HasColumn).GroupBy(m => new { m.FieldID, m.InternalTableName }))
+            {
+                // Column names are compared as a DataTable does, without case; the same column twice does no harm
+                List<string> lstColumns = oGroup.Select(m => m.ExternalFieldName).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+                if (lstColumns.Count > 1)
+                {
+                    lstProblems.Add(new MappingProblem(ImportRule.MappingProblemType.SeveralColumns, oGroup.First(),
+                        "mapped from more than one column: " + string.Join(", ", lstColumns.Select(Quote))));
+                }
+            }
+            return lstProblems;
+        }
+
+        /// <summary>The mapped columns that the source table does not have.</summary>
+        public List<MappingProblem> CheckSource(DataTable oSource)
+        {
+            return m_lstEnabled.Where(m => m.HasColumn && !oSource.Columns.Contains(m.ExternalFieldName)).Select(NotInSource).ToList();
+        }
+
+        /// <summary>The mapped columns that no row read had, or that were empty in all of them; none when no row was read.</summary>
+        public List<MappingProblem> CheckRowsRead()
+        {
+            List<MappingProblem> lstProblems = new List<MappingProblem>();
+            foreach (MappedField oMapped in m_lstEnabled.Where(m => m.HasColumn && m.Usage.RowsRead > 0))
+            {
+                if (!oMapped.Usage.InSource)
+                {
+                    lstProblems.Add(NotInSource(oMapped));
+                }
+                else if (!oMapped.Usage.HasValue && !m_fnHasDefault(oMapped.FieldID))
+                {
+                    lstProblems.Add(new MappingProblem(ImportRule.MappingProblemType.ColumnEmpty, oMapped,
+                        string.Format("column {0} is empty in all rows read ({1})", Quote(oMapped.ExternalFieldName), oMapped.Usage.RowsRead)));
+                }
+            }
+            return lstProblems;
+        }
+
+        private static MappingProblem NotInSource(MappedField oMapped)
+        {
+            return new MappingProblem(ImportRule.MappingProblemType.ColumnNotInSource, oMapped,
+                "column " + Quote(oMapped.ExternalFieldName) + " is not in the source");
+        }
+
+        private static string Quote(string sColumn)
+        {
+            return "\"" + sColumn + "\"";
+        }
+    }
+
+    /// <summary>A source row read through a rule's mapping; the mapping notes which of its columns the row has and fills.</summary>
     public class MappedDataRow
     {
         private readonly List<MappedField> m_lstMappedFields;
@@ -391,6 +587,10 @@
         {
             m_lstMappedFields = lstMappedFields;
             VNDataRow = new VNDataRow(oRow);
+            foreach (MappedField oMapped in lstMappedFields.Where(m => !m.Disabled))
+            {
+                oMapped.Usage.AddRow(oRow, oMapped.ExternalFieldName);
+            }
         }
 
         public VNDataRow VNDataRow { get; private set; }
